The device tuning test for level 6-1 sets up more than it checks. It builds Syl groups and a turret that shares the pistol's bullet trail, yet nothing looks at them afterwards, so a small screen could keep the normal Syl group or the turret's trail unnoticed. AI and graphics expectations also sit in one case, so the first failure hides the rest. We want the turret groups, the Syl groups and the graphics to be reported separately at widths 480 and 960, with those gaps covered and every existing check kept.

The tuning test boots the game at a given width, hangs both optimizers on the level with hand-built groups, runs two frames and then makes five checks. Three concern the turret side of the AI tuning: the normal group, the optimized group and the wave controller of the turret sequence. The other two concern graphics: the fog and the pistol's trail. Everything else it builds is only input.

That leaves real holes. The Syl groups, sylAIObjectsNormal and sylAIsOptimized, are created and assigned, but no assertion mentions either. The turret gets the same trail object as the pistol, and again only the pistol is read. Someone reading the setup would assume these parts are covered, because the test takes the trouble to supply them.

The second weakness is how failures are reported. All five assertions share one body, and xUnit stops a case at its first failing assertion. If the normal turret group survives at width 480, the run says nothing about the fog or the trail. The two optimizers are separate components with separate jobs, so a fault in one ought not to hide the state of the other.

There is also a softer spot in the wave controller check. At width 480 it compares the controller with ai.turretAIsOptimized. If that group were destroyed after being handed over, both sides would still refer to the same object and the comparison would probably still hold. The sequence would then be driving a dead group. I want an explicit check that the controller is alive at 480, alongside the existing comparison, which stays as it is.

Take width 480 and suppose the graphics optimizer clears the pistol's trail field but leaves the turret's. Today the pistol check compares true with true, nothing reads the turret, and the case passes. With the turret read as well, a_optimized is true while the turret's m_BulletTrail == null is false, so the graphics case fails on that line. Likewise, if sylAIObjectsNormal survives at 480, today's test passes, whereas the new Syl case expects true and gets false.

At width 960 the expectations flip. The normal turret and Syl groups must still exist, the optimized turret group must be gone, the controller must be null, the fog must be on, and both trails must be present. An optimizer that removed the normal Syl group at every width would go through unseen today; the 960 case now catches it. I make no claim about sylAIsOptimized at 960, because whether the optimizer cleans it up there is its own affair and nothing in the test establishes it.

For structure I turn the present setup into a shared boot method and put three theories on top: turret group, Syl group and graphics. The alternative is to append the missing assertions to the existing body, which is shorter but makes the masking worse, since there would be more checks behind the first failure. The other option is one setup per optimizer, each booted alone. I decide against it because the class describes both optimizers living on the level as its scene would hold them, and testing them apart would quietly lose that combination.

The shared state goes into instance fields. xUnit builds a new instance of the class for each case, so no object leaks from the 480 case into the 960 one through them. I keep the four groups in fields of their own instead of reading them back from the optimizer. The current test holds the turret groups in locals, so it sees the object itself; reading ai.turretAIObjectsNormal would also pass if the optimizer merely cleared its field and left the group in the scene. That would loosen a check, which I do not want.

The pistol and the turret go on sharing one trail object. Giving each its own would be stricter, but the setup comment states the sharing on purpose, and the optimizer probably relies on it if it destroys the object only once. What matters is that neither weapon ends up with a trail on a small screen. I also check that the pistol and the turret themselves survive at both widths, so that removing a whole weapon cannot pass for removing its trail.

The lights stay unasserted. The setup supplies a directional light and a shot light, but what the optimizer does to them on a small screen, whether it disables, removes or simplifies them, cannot be told from the test. Guessing would pin down something arbitrary. The Syl expectation is an inference too, but a much firmer one: the pair of fields mirrors the turret's normal and optimized pair, so dropping the normal group at 480 is probably the intent. That still has to be confirmed against the optimizer when the tests run.

The cost is more boots. Two cases become six, each starting the game afresh and waiting for the level. I accept that, because each case then stands on its own and its name says which part of the tuning broke. The order of the setup stays the same in what matters: the screen size is set before the level loads, the optimizers are added once it exists, and two frames run before anything is read.

Two comments need care as well. The height remark speaks of both cases, which no longer fits a method serving six, and the file's opening comment should say that the AI and the graphics tuning are now checked by separate tests. The old test name disappears with the split, so anyone filtering on it has to pick up the new ones; no production code should depend on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the booted game through EngineHost and checks two of Game1's add-ons: the ad optimizer,
  * which moves the banner and pauses or resumes its refresh as the level's sequences pass, and the
- * two tuning optimizers, whose result depends on the screen width set before the level loads. Each
+ * two tuning optimizers, one for the AI groups and one for the graphics, each checked by tests of
+ * its own, whose result depends on the screen width set before the level loads. Each
  * test boots afresh, and each RunUntil result is asserted so that a wait that runs out fails at
  * that step.
  */
@@ -67,42 +68,79 @@
 /// <summary>Level 6-1's device tuning on Game1, as its scene would hold it: both optimizers with their groups.</summary>
 public class TuningTests
 {
-	[Theory]
-	[InlineData(480, true)]
-	[InlineData(960, false)]
-	public void ASmallScreenDropsTheHeavyAIGroupAndTheHeavyGraphics(int a_screenWidth, bool a_optimized)
+	// The groups as built, held apart from the optimizer's own fields so that a check sees the
+	// object itself. xUnit makes a new instance for each case, so nothing carries over.
+	private GameObject m_turretNormal, m_turretOptimized, m_sylNormal, m_sylOptimized;
+	private AIOptimizer_L1 m_ai;
+	private GameOptimizer_L1 m_graphics;
+
+	/// <summary>
+	/// Boots at the given width, adds both optimizers once the level exists, and returns after
+	/// they have had two frames to act.
+	/// </summary>
+	private void BootWithBothOptimizers(int a_screenWidth)
 	{
 		TestGame.Boot();
-		// Set before the level loads, with the height at 320 in both cases.
+		// Set before the level loads, with the height at 320 in every case.
 		EngineHost.SetScreenSize(a_screenWidth, 320);
 		Assert.True(EngineHost.RunUntil(() => TestGame.Level != null, 30f));
 		GameObject level = TestGame.Level.gameObject;
 		// The groups and scripts the optimizers act on, built by hand; the pistol and the turret
 		// share one trail object.
-		GameObject normal = new GameObject("TurretAIObjectsNormal"), optimized = new GameObject("TurretAIObjectsOptimized");
-		AIOptimizer_L1 ai = level.AddComponent<AIOptimizer_L1>();
-		ai.turretAIObjectsNormal = normal;
-		ai.turretAIObjectsOptimized = optimized;
+		AIOptimizer_L1 ai = m_ai = level.AddComponent<AIOptimizer_L1>();
+		ai.turretAIObjectsNormal = m_turretNormal = new GameObject("TurretAIObjectsNormal");
+		ai.turretAIObjectsOptimized = m_turretOptimized = new GameObject("TurretAIObjectsOptimized");
 		ai.turretAIsOptimized = new GameObject("TurretAIsOptimized");
-		ai.sylAIObjectsNormal = new GameObject("SylAIObjectsNormal");
-		ai.sylAIsOptimized = new GameObject("SylAIsOptimized");
+		ai.sylAIObjectsNormal = m_sylNormal = new GameObject("SylAIObjectsNormal");
+		ai.sylAIsOptimized = m_sylOptimized = new GameObject("SylAIsOptimized");
 		ai.m_turretSequence = level.AddComponent<Lvl6_1_Seq14>();
 		ai.m_sylThugsSequence = level.AddComponent<Lvl6_1_Seq15>();
-		GameOptimizer_L1 graphics = level.AddComponent<GameOptimizer_L1>();
+		GameOptimizer_L1 graphics = m_graphics = level.AddComponent<GameOptimizer_L1>();
 		graphics.m_directionalLight = level.AddComponent<Light>();
 		graphics.m_shotLight = new GameObject("ShotLight").AddComponent<ShotLight>();
 		graphics.m_pistol = new GameObject("Pistol").AddComponent<Weapon>();
 		graphics.m_turret = new GameObject("Turret").AddComponent<Turret>();
 		graphics.m_pistol.m_BulletTrail = graphics.m_turret.m_BulletTrail = new GameObject("Trail");
 		EngineHost.RunFrames(2);
+	}
 
-		// Width 480 (a_optimized true): the normal turret group is destroyed and the optimized one
-		// kept, the wave controller is the optimized AIs group, fog is off and the pistol's trail
-		// is gone. Width 960 flips each check, with the wave controller left null.
-		Assert.Equal(a_optimized, normal == null);
-		Assert.Equal(!a_optimized, optimized == null);
-		Assert.Equal(a_optimized ? ai.turretAIsOptimized : null, ai.m_turretSequence.m_waveController);
+	[Theory]
+	[InlineData(480, true)]
+	[InlineData(960, false)]
+	public void ASmallScreenSwapsTheTurretGroupAndItsWaveController(int a_screenWidth, bool a_optimized)
+	{
+		BootWithBothOptimizers(a_screenWidth);
+		// Width 480 (a_optimized true): the normal group is destroyed, the optimized one kept, and
+		// the wave controller is the optimized AIs group, still alive. Width 960 flips each check,
+		// with the wave controller left null.
+		Assert.Equal(a_optimized, m_turretNormal == null);
+		Assert.Equal(!a_optimized, m_turretOptimized == null);
+		Assert.Equal(a_optimized ? m_ai.turretAIsOptimized : null, m_ai.m_turretSequence.m_waveController);
+		Assert.Equal(a_optimized, m_ai.m_turretSequence.m_waveController != null);
+	}
+
+	[Theory]
+	[InlineData(480, true)]
+	[InlineData(960, false)]
+	public void ASmallScreenDropsTheNormalSylGroup(int a_screenWidth, bool a_optimized)
+	{
+		BootWithBothOptimizers(a_screenWidth);
+		Assert.Equal(a_optimized, m_sylNormal == null);
+		// The optimized AIs stand in for the normal group, so at width 480 they must still exist.
+		Assert.True(!a_optimized || m_sylOptimized != null);
+	}
+
+	[Theory]
+	[InlineData(480, true)]
+	[InlineData(960, false)]
+	public void ASmallScreenDropsTheFogAndBothBulletTrails(int a_screenWidth, bool a_optimized)
+	{
+		BootWithBothOptimizers(a_screenWidth);
 		Assert.Equal(!a_optimized, RenderSettings.fog);
-		Assert.Equal(a_optimized, graphics.m_pistol.m_BulletTrail == null);
+		Assert.Equal(a_optimized, m_graphics.m_pistol.m_BulletTrail == null);
+		Assert.Equal(a_optimized, m_graphics.m_turret.m_BulletTrail == null);
+		// Only the trails may go: the pistol and the turret stay at either width.
+		Assert.False(m_graphics.m_pistol == null);
+		Assert.False(m_graphics.m_turret == null);
 	}
 }
